The friend invite panel for team bosses fails without a trace. Pressing invite can send nothing and still close the panel. A friend list update can be thrown away, rows can stay blank, and a boss id too large for the request goes out as a different number. None of this reaches the console, so a badly wired prefab looks the same as a network problem. We want a clear console warning for each of these cases, plus optional step-by-step messages that are off by default. What the panel does and sends must stay the same.

The invite handler fetches the team manager and sends only if that manager exists and m_bossId is not -1. If either condition fails, control falls straight through to OnTriggerCloseButton(null), exactly as it does after a successful send. The player sees the panel go away and assumes the invites are on their way. A developer looking at the console afterwards finds nothing, and has no way to tell which of the two conditions was the cause.

Take two checked friends and a boss id of -1. Under the present lines the loop is skipped, no request leaves, and the close handler runs. Under the new lines the same thing happens, but an else branch writes a warning saying that 2 invites were not sent, that a team manager is available: True, and that the boss id is -1. I put both facts in one message because both can be wrong together, and naming only the first would hide the second.

The send itself has a quieter problem. The boss id is an int, and each request casts it to short. An id of 70000 wraps to 4464, so the request goes out and names some other boss. Today that looks like a perfectly normal invite. I compare the narrowed value with the full one before the loop and warn with both numbers when they differ. For an id such as 120 the two are equal and nothing is written.

I do not stop the send in that case, and I do not widen the cast. The parameter type of SendInviteFriendAddBigBoss is probably tied to the message format the server expects, and that is not something to alter from a panel. Refusing to send would also be a change in behaviour, however reasonable it might seem. The job here is to make the condition visible, so that whoever owns the ids can decide what to do about it.

UpdateFriendList has its own silent exit. If either the member parent or the member prefab is unassigned, it returns before m_bossId is stored. So one missing reference has two effects: the rows are not rebuilt, and the panel keeps whatever boss id it had. The second effect is the harder one to guess, because it only shows up later when invite is pressed. The warning there gives the id that was ignored and states which of the two references is assigned.

A rebuild while friends are still selected also deserves a word. The method replaces the rows and the boss id, but nothing in it touches m_dataIdList. If the panel is open with friend 1001 checked for boss 5 and a list for boss 6 arrives, 1001 can still be in the selection, and the next press would invite that friend to boss 6 although the fresh row may well look unchecked. I warn with the number of ids held and both boss ids.

That warning has to be limited to an open panel. A hidden one drops its old selection when it is enabled, so leftover ids at that point are harmless, and reporting them would produce noise whenever a caller fills the list first and shows the panel second. Checking gameObject.activeInHierarchy separates the two orders. I considered clearing the list during the rebuild instead, but that changes who gets invited, which goes beyond diagnostics and ought to be decided separately.

Rows have a similar gap. Each friend gets a child object, and UpdateData is called only if that object carries an IcTeamFriendUI. If the prefab lacks the component, the row exists but is never given its friend. With a list of three and such a prefab, the present code produces three unfilled rows and no message. I count the rows that do receive their data and compare the total with list.Count after the loop, so the result is one warning saying 3 of 3 were not filled.

Counting matters here because the cause is almost always the prefab, which is the same for every row. A warning inside the loop would repeat the same sentence once per friend, and for somebody with a long friend list it would bury everything else in the console. An empty list gives zero filled out of zero, the comparison is false, and no warning appears. That is right, because having no friends is not a fault.

The remaining references are simple. InitButtons skips a button that is not assigned, which leaves it dead, and UpdateFriendList skips Reposition when m_grid is missing, which probably leaves the rows stacked on top of each other. Each gets an else branch with a short warning. The button warnings come from initialisation and so should not repeat for a given panel, while the grid one appears on each rebuild, next to the list it affects.

For selection changes I want information but not warnings. OnSelectFriend ignores a check for an id that is already held and an uncheck for one that is not. Both are legitimate: a row's checkbox may well report its initial unchecked state when it is created. Checking 1001 twice leaves one entry today and still does. With detail on, the first call reports the id as selected with a total of 1, and the second reports that it is already selected.

Those messages go through a separate helper guarded by a serialized bool that defaults to false, so an existing prefab stays quiet until somebody ticks it in the inspector. I prefer that to a compile symbol, because it can be switched on for one panel without a rebuild of the scripts. The helper takes a format and arguments and returns before formatting when it is off. Both helpers share one prefix and pass the panel as context, which makes the entry lead back to the object.

No caller needs to change. The team selection screen hands UpdateFriendList the friend list and the team's info id as an int, and the signature and the order of work stay as they are. I also leave a null list alone: reading its Count still throws, as it does now. Whether any real boss id is beyond the range of short still has to be checked in the configuration; the new warning would reveal it.

A test should capture log output and pin down the quiet cases as firmly as the noisy ones. A fully wired panel with a boss id of 5 and one checked friend writes no warning and sends one invite. An id of -1 writes one warning and sends none; 70000 writes one and still sends. 32767 must stay silent and 32768 must not, since that is where the narrowing starts to lose the value. A rebuild with a held selection warns only while the panel is active.

@@ -36,6 +36,13 @@
     [SerializeField]
     UIGrid     m_grid;
 
+    /// <summary>
+    /// 是否输出详细日志
+    /// Off by default. Warnings about lost invites or rows are written either way.
+    /// </summary>
+    [SerializeField]
+    bool       m_logDetail = false;
+
     void Start()
     {
         InitButtons();
@@ -59,11 +66,45 @@
         {
             UIEventListener.Get(m_closeButton).onClick = OnTriggerCloseButton;        
         }
+        else
+        {
+            LogWarning("close button is not assigned, it will not react to clicks");
+        }
 
         if (m_invitButton != null)
         {
             UIEventListener.Get(m_invitButton).onClick = OnTriggerInviteButton;
         }
+        else
+        {
+            LogWarning("invite button is not assigned, it will not react to clicks");
+        }
+    }
+
+    /// <summary>
+    /// 输出警告日志
+    /// </summary>
+    /// <param name="format">格式字符串</param>
+    /// <param name="args">格式参数</param>
+    void LogWarning(string format, params object[] args)
+    {
+        // The panel is passed as context so that the console entry leads back to it.
+        Debug.LogWarning("[IcTeamMemberUI] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// 输出详细日志
+    /// </summary>
+    /// <param name="format">格式字符串</param>
+    /// <param name="args">格式参数</param>
+    void LogDetail(string format, params object[] args)
+    {
+        // Returns before formatting, so a disabled message costs next to nothing.
+        if (!m_logDetail)
+        {
+            return;
+        }
+        Debug.Log("[IcTeamMemberUI] " + string.Format(format, args), this);
     }
 
     /// <summary>
@@ -90,11 +131,25 @@
         IcTeamManager teamManager = CGameWorld.GetTeamManager();
         if (teamManager != null && m_bossId != -1)
         {
+            if ((short)m_bossId != m_bossId)
+            {
+                // The invites are still sent, but they name a different boss.
+                LogWarning("boss id {0} does not fit into a short, invites are sent with {1}",
+                    m_bossId, (short)m_bossId);
+            }
+
             for (int i = 0; i < m_dataIdList.Count; i++)
             {
                 // The boss id is narrowed to short for each request.
                 teamManager.SendInviteFriendAddBigBoss((int)m_dataIdList[i], (short)m_bossId);
-            }
+                LogDetail("invite sent to friend {0} for boss {1}", m_dataIdList[i], m_bossId);
+            }
+        }
+        else
+        {
+            // The panel closes as if all went well, so the reason is only found here.
+            LogWarning("{0} invites not sent, team manager available: {1}, boss id: {2}",
+                m_dataIdList.Count, teamManager != null, m_bossId);
         }
         OnTriggerCloseButton(null);
     }
@@ -122,11 +177,23 @@
     {
         if (m_memberParent == null || m_memberChild == null)
         {
+            // Neither the rows nor the stored boss id are updated by this call.
+            LogWarning("friend list for boss {0} ignored, member parent assigned: {1}, member child assigned: {2}",
+                id, m_memberParent != null, m_memberChild != null);
             return;
         }
+
+        // A hidden panel drops its old selection in OnEnable, so only an open one is reported.
+        if (m_dataIdList.Count > 0 && gameObject.activeInHierarchy)
+        {
+            LogWarning("{0} friends are still selected while the list changes from boss {1} to boss {2}",
+                m_dataIdList.Count, m_bossId, id);
+        }
         m_bossId = id;
 
         CUtil.DeleteAllChildren(m_memberParent);
+        // Counts the rows that really receive their friend data.
+        int filledCount = 0;
         // list must not be null; every friend gets its own row, which also receives the boss id.
         for (int i = 0; i < list.Count; i++)
         {
@@ -135,14 +202,27 @@
             if (comp != null)
             {
                 comp.UpdateData(list[i], id);
+                filledCount++;
             }            
         }
+
+        // One message for the whole list, as all rows come from the same prefab.
+        if (filledCount < list.Count)
+        {
+            LogWarning("{0} of {1} friend rows have no IcTeamFriendUI and were not filled",
+                list.Count - filledCount, list.Count);
+        }
+        LogDetail("friend list rebuilt for boss {0}, {1} of {2} rows filled", id, filledCount, list.Count);
 
         if (m_grid != null)
         {
             // Reposition lays the newly added rows out in the grid.
             m_grid.Reposition();
         }
+        else
+        {
+            LogWarning("grid is not assigned, {0} friend rows are not laid out", list.Count);
+        }
     }    
     
     /// <summary>
@@ -156,14 +236,24 @@
             if (!m_dataIdList.Contains(dataId))
             {
                 m_dataIdList.Add(dataId);
+                LogDetail("friend {0} selected, {1} in total", dataId, m_dataIdList.Count);
+            }
+            else
+            {
+                LogDetail("friend {0} is already selected, check ignored", dataId);
             }
         }
         else
         {
             if (m_dataIdList.Contains(dataId))
             {
+                m_dataIdList.Remove(dataId);
+                LogDetail("friend {0} deselected, {1} in total", dataId, m_dataIdList.Count);
+            }
+            else
+            {
                 // Unchecking an id that was never added does nothing.
-                m_dataIdList.Remove(dataId);
+                LogDetail("friend {0} was not selected, uncheck ignored", dataId);
             }
         }   
     }
